A group node in the presync result tree never reports an error. `HasChanges` and `HasWarnings` on a group already look through its children recursively. `IsErrorState` and `ErrorDescription`, however, only look at the node's own category. A group whose category failed during presync therefore shows as healthy with an empty description, and the failure stays hidden until someone expands the right branch.

Group nodes should report error state the same way they report changes and warnings. Their description should say which categories below them failed and why. Nodes that carry a category must keep behaving exactly as today.

`PresyncResultItem` is a small tree node with two roles. If it holds a `SyncCategoryBase`, it is a leaf and reports that category's state. If it does not, it is a group, and its answers should summarise its children. `HasChanges` and `HasWarnings` follow this rule. They return the category's value when one is set, and otherwise walk `m_children` and return true as soon as any child answers true. `IsErrorState` is a one-liner that returns `m_syncCategoryBase != null && m_syncCategoryBase.IsException`, so a group always answers false. `ErrorDescription` returns the category's `ExceptionMessage` when a category is set and `string.Empty` otherwise, so a group always answers with an empty string.

The comment on `IsErrorState` states this outright: a group reports false even when a child is in error. That is documented, but it is still wrong for how the tree is used. The presync form builds a tree node for each item and branches on `item.IsErrorState`, and the synchroniser builds group items such as project details and drawing settings and hangs category items under them. For one of those groups, error is the one state that does not travel upward. Changes and warnings do, so a user gets an inconsistent picture: a group can be flagged as having warnings while the failure beneath it looks clean. I want the error state to follow the same recursive rule as the other two flags.

Take a group "Drawing settings" with two category children, A and B. A's category has `IsException` false. B's category has `IsException` true and `ExceptionMessage` "Path not found". Today the group answers `IsErrorState` false and `ErrorDescription` "". After the change it answers true and "B: Path not found". A and B themselves answer exactly as before, because a node with a category still returns its category's values.

For `IsErrorState`, I turn the one-liner into the same shape as `HasChanges`. If a category is set, it returns `m_syncCategoryBase.IsException`. Otherwise it loops over the children and returns true on the first child whose `IsErrorState` is true. Because the loop calls the property on each child, nested groups work automatically. This also keeps the rule the `HasChanges` comment spells out: a node that has a category wins and its children are ignored. An item with both a category and children stays a leaf for every flag, which matches how the other flags already treat it.

`ErrorDescription` needs more thought, because a group has no message of its own. A group could return the first failing child's message, mirroring the short-circuit in `IsErrorState`. That hides every failure after the first, and a message without the category's name is hard to place when it shows up on a group row. I prefer to collect one line per failing category below the group, in tree order, each in the form "display name: message", joined with `Environment.NewLine`. The result is readable on its own and says where each failure lives. When nothing below the group is in error, the list is empty. `string.Join` over a zero-length array gives "", so the group keeps answering with the same empty string it does today.

Collecting the lines needs a recursive walk, and I put it in a private helper that appends to a shared `List<string>`. That avoids building and concatenating intermediate strings at each level. The helper goes through `m_children`. For a child with a category, it adds a line only when that category's `IsException` is true. For a child without a category, it recurses into that child. It reads the child's private fields directly, which is allowed within the class and makes it obvious that the walk skips the children of a category node. Any other rule would make `ErrorDescription` list failures that `IsErrorState` says are not there.

Formatting each line goes in a small static helper so the edge cases sit in one place. If the message is null or empty, the line is just the display name, so a failure without text still says which category failed. If the display name is null or empty, the line is just the message. Otherwise it is "name: message". The helper never returns null. The one degenerate case is a failing category whose name and message are both empty. That contributes an empty line, so a group whose only failure is such a node would report `IsErrorState` true with an empty description. I accept that: there is nothing meaningful to show, and the flag is still right.

I do not change what a leaf's `ErrorDescription` returns. It still returns `ExceptionMessage` even when the category is not in error, as today. Anything that reads it on a leaf gets the same value, and tightening it would be a separate change that this task does not ask for.

`ProjectPresyncResult` also has `IsErrorState` and `ErrorDescription`, but those describe something else. They report that the whole presync for a target project failed, and its comment says the state depends only on the error text passed to the constructor. The form appears to use the project's `ErrorDescription` for its own error list. Folding item errors into it would change what that list shows, so I leave the project-level members alone. Per-item failures are already reachable through the items and their groups once groups report them.

`HasChanges` and `HasWarnings` stay as they are, and so do their comments. The rule "a set category wins, so any children are ignored; a group with no children gives false" is still accurate, and it now describes `IsErrorState` as well. The comment on `IsErrorState` becomes false, so I replace it with one that describes the recursive rule. I also document what a group's `ErrorDescription` contains. The file header already says a group sums up its children recursively, and I extend that sentence to mention error state. The class summary gets a line saying a group's error state and description come from its descendants, so the comments no longer disagree with the code.

For callers, the visible difference is limited to group nodes. A group with a failing category anywhere below it now answers `IsErrorState` true and, unless every such category has neither a name nor a message, a non-empty `ErrorDescription`. The presync form will probably start marking such group rows as errors, which is the point. The synchroniser only counts `Children` and calls `AddChild`, and neither changes. Leaf nodes, empty groups and groups whose categories are all healthy answer exactly as before.

Recursion follows the same limits as `HasChanges`. A tree with a cycle would already overflow in `HasChanges` today, and the new walk behaves the same. Tree depth here is a handful of levels, so the recursion is not a concern. The helper stays private, so the public surface grows by nothing.

Tests should pin down several cases:
- A group with one failing leaf reports true and "name: message".
- Nested groups propagate the error from a grandchild.
- A group with two failing leaves lists both, in order, separated by a newline.
- A group with only healthy leaves reports false and "".
- An empty group reports false and "".
- A leaf with both a category and a failing child answers from its own category only.
- A leaf's `ErrorDescription` is unchanged.
- A failing leaf with an empty message contributes just its display name.

@@ -2,7 +2,8 @@
  * Result types for a plant sync, plus its exception type. Before a sync, PresyncResultItem nodes
  * form a tree per target project, held by ProjectPresyncResult. A node tied to a SyncCategoryBase
  * reports that category's state. A node without one acts as a group and sums up its children
- * recursively. After a sync, ProjectSyncResult collects one CategorySyncResult per category and
+ * recursively, including their error state and error messages. After a sync, ProjectSyncResult
+ * collects one CategorySyncResult per category and
  * raises its overall ResultType as results are added.
  */
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Tree node for presync results: with a category it is a leaf, and without one it is a group
-    /// over its children.
+    /// over its children. A group's changes, warnings, error state and error description all come
+    /// from the nodes below it.
     /// </summary>
     public class PresyncResultItem
     {
@@ -104,11 +106,31 @@
         }
 
         /// <summary>
-        /// Only a node with a category can be in error; a group reports false even when a child is
-        /// in error.
-        /// </summary>
-        public bool IsErrorState { get { return (m_syncCategoryBase != null && m_syncCategoryBase.IsException);} }
-
+        /// A node with a category is in error when its category is, and its children are ignored.
+        /// A group is in error when any node below it is, so a failing category also shows on
+        /// every group above it. A group with no children gives false.
+        /// </summary>
+        public bool IsErrorState
+        {
+            get
+            {
+                if (m_syncCategoryBase != null)
+                    return m_syncCategoryBase.IsException;
+
+                foreach (PresyncResultItem presyncResultChild in m_children)
+                {
+                    if (presyncResultChild.IsErrorState)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A node with a category gives its category's message. A group gives one line per failing
+        /// category below it, as "display name: message", in tree order, or an empty string when
+        /// nothing below it is in error.
+        /// </summary>
         public string ErrorDescription
         {
             get
@@ -116,13 +138,49 @@
                 if (m_syncCategoryBase != null)
                     return m_syncCategoryBase.ExceptionMessage;
 
-                return string.Empty;
+                List<string> errorLines = new List<string>();
+                CollectErrorLines(errorLines);
+                return string.Join(Environment.NewLine, errorLines.ToArray());
             }
         }
 
         public void AddChild(PresyncResultItem child)
         {
             m_children.Add(child);
+        }
+
+        /// <summary>
+        /// Walks the children depth first and adds a line for each category node in error. The
+        /// children of a category node are not visited, the same as in IsErrorState.
+        /// </summary>
+        private void CollectErrorLines(List<string> errorLines)
+        {
+            foreach (PresyncResultItem presyncResultChild in m_children)
+            {
+                if (presyncResultChild.m_syncCategoryBase != null)
+                {
+                    if (presyncResultChild.m_syncCategoryBase.IsException)
+                    {
+                        errorLines.Add(FormatErrorLine(presyncResultChild.m_displayName,
+                            presyncResultChild.m_syncCategoryBase.ExceptionMessage));
+                    }
+                }
+                else
+                {
+                    presyncResultChild.CollectErrorLines(errorLines);
+                }
+            }
+        }
+
+        private static string FormatErrorLine(string displayName, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return displayName ?? string.Empty;
+
+            if (String.IsNullOrEmpty(displayName))
+                return message;
+
+            return displayName + ": " + message;
         }
     }
 
